The test wizard closes every message box the moment it appears, so a test can never take the other branch of a question the program asks, such as confirming an overwrite or agreeing to continue. Every box is simply dismissed. Tests should be able to say beforehand which button to press on each coming box, in order, and see afterwards which buttons each box offered. A reply that fits no button should be recorded for the test to check rather than lost. With nothing queued, boxes must still be closed exactly as today.

The helper starts a 30 ms Forms timer whose tick looks at every open form. When it finds a Custom_MB, it adds the text of each top-level Label to Messages, adds the current page caption to Tops, and calls form.Close(). ProjDia and BlkOrdDia get more: the test can set Answer, which fills them in before they are closed. Message boxes get nothing like that. Close is the only thing that ever happens to a Custom_MB.

For a modal box that matters. WinForms sets DialogResult to Cancel when a modal form is closed while no result was chosen. So every question the program asks through Custom_MB is answered the same way, probably with the no or cancel branch. Any path that needs a yes, such as overwriting an existing block or continuing despite a warning, cannot be reached from a test. The existing Answer hook shows the pattern the maintainers already use for dialogs. Message boxes are the missing half.

I want a queue of replies, given as button captions, that the tick consumes one per box in the order the boxes appear. A queue suits this better than a single delegate like Answer. One click often raises several boxes in a row, for example a warning followed by a confirmation, and the test knows that order in advance. Captions are also what a test author reads off the screen. Index numbers or DialogResult values would tie the tests to how Custom_MB builds its buttons, which this file only knows from outside. I add a public Replies queue and a small Reply(params string[]) convenience that enqueues several captions at once. Tests can either call w.Reply("Yes") or manipulate the queue directly.

When Replies is empty, the new code path does what the old one did, apart from also recording Choices. It records the labels, records Top, and closes the box. So Messages and Tops, which existing tests assert with Assert.Empty and Assert.Equal, keep their contents and order. Answer keeps its meaning for ProjDia and BlkOrdDia, and that branch stays as it is.

Finding the button needs some care. The label loop only looks at form.Controls, and I leave it that way so Messages does not change. Buttons in a message box, though, probably often sit in a panel or flow layout at the bottom. A top-level search could miss them. So I collect buttons recursively into a list in control order. Their captions are normalised by stripping the mnemonic ampersand, keeping a doubled "&&" as a literal "&", and trimming. This lets a test write "Yes" whether the button reads "&Yes" or " Yes ". The reply itself gets the same normalisation, so writing "&Yes" in a test also works.

The outcome also has to be visible. I add a Choices list holding one string array per box: the normalised captions of every button that box had. This lets a test check that a question really offered "Yes" and "No" before it presses one, and it is recorded for boxes with no reply as well. Choices grows in step with Tops, one entry per box, so the two lists can be read side by side.

The harder edge is a reply that matches nothing, or a matching button that cannot be clicked. PerformClick does nothing when the control cannot be selected, for example when it is disabled or hidden. Throwing from the tick is a poor option. The exception would surface inside a modal message loop on the UI thread, far from the assertion, and probably as a thread-exception dialog instead of a test failure. So in both cases the reply goes to a Missed list and the box is closed as before. A test that depends on its replies can assert Assert.Empty(w.Missed). The reply is still dequeued, so later replies stay aligned with later boxes and do not shift by one.

Closing after the click needs thought too. If the pressed button carries a DialogResult, PerformClick only sets the form's result; the modal loop ends after the tick returns. Calling Close afterwards is harmless, because WinForms only substitutes Cancel when the result is still None. If instead the button's own handler closed and disposed the box, a further Close would be wrong. So I close only when the form is not yet disposed. For a box with no reply, nothing is disposed, and the behaviour is the plain Close it is today.

An example: a box with the labels "Overwrite?" and two buttons, "&Yes" and "&No", while the page caption is "Choose the parameter datablock". Today Messages gets "Overwrite?", Tops gets the caption, and the box is closed with Cancel. With w.Reply("Yes") queued first, Messages and Tops get the same entries. Choices gets the array "Yes", "No". Replies becomes empty, Missed stays empty, and the Yes button is clicked, so the program follows its yes branch.

A second example: with w.Reply("Retry") queued against the same box, no caption matches. Missed gets "Retry", Replies is empty, and the box is closed exactly as it would be with no reply. A later box in the same click is therefore not handed the stale "Retry".

I considered making Answer receive Custom_MB too, so that a single hook covers everything. But Answer is typed Action<Form> and is already set by tests that expect to see only project and block dialogs. Feeding it message boxes would change what those lambdas receive. A separate, caption-based queue keeps current callers untouched. It also fits the string-centred way Messages and Tops are already asserted.

Several comments need updating so they stay true: the header describing the timer, the class comment that says only modal dialogs are answered, and the Next documentation, which should say that replies queued before a click are pressed on the boxes that click opens. The dialog branch, the reflection helpers, Copy, the Cast extension and Dispose keep their code. Leftover replies simply remain in the queue and disappear with the Wizard.

A test for this helper should queue a reply before a click that is known to raise a question. It should assert that Choices holds the offered captions, that Replies is empty and Missed stays empty afterwards, and that the page or state reflects the chosen branch. Existing tests that queue nothing must see identical Messages and Tops.

@@ -1,8 +1,9 @@
 /*
  * Drives MainFrame for the tests. Each Wizard copies the sample projects to a fresh temporary
  * folder, points the projects environment variable at it, shows the form, and reads or sets its
- * fields by name through reflection. A 30 ms timer records and closes message boxes, and answers
- * or closes the project and block dialogs. Dispose tears everything down again.
+ * fields by name through reflection. A 30 ms timer records message boxes and either presses the
+ * next queued reply on them or closes them, and answers or closes the project and block dialogs.
+ * Dispose tears everything down again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// drives MainFrame as a user would, on a copy of the sample project; modal dialogs are answered
-// from a timer
+// drives MainFrame as a user would, on a copy of the sample project; message boxes and modal
+// dialogs are answered from a timer
 public class Wizard : IDisposable
 {
     public readonly MainFrame F;
     public readonly List<string> Messages = new List<string>();
     // the page caption shown with each message
     public readonly List<string> Tops = new List<string>();
+    // the button captions each message box offered, one array per box, without '&' and trimmed
+    public readonly List<string[]> Choices = new List<string[]>();
+    // button captions to press on the coming message boxes, one per box in order; with the queue
+    // empty a box is closed as before
+    public readonly Queue<string> Replies = new Queue<string>();
+    // queued replies that no clickable button of their box carried; that box was closed instead
+    public readonly List<string> Missed = new List<string>();
     public readonly string Projects;
     // answers ProjDia and BlkOrdDia; without it they are cancelled
     public Action<Form> Answer;
@@ -40,7 +48,8 @@
         F.Show();
         timer.Interval = 30;
         // A Forms timer ticks on the UI thread, also inside a modal dialog's message loop, so
-        // dialogs opened by a click are handled while that click is still running.
+        // dialogs and message boxes opened by a click are handled while that click is still
+        // running, and replies queued before the click are pressed in that order.
         timer.Tick += delegate
         {
             // The open forms are copied first, because closing one changes Application.OpenForms
@@ -53,7 +62,7 @@
                     // caption at the same moment.
                     foreach (Control c in form.Controls) if (c is Label) Messages.Add(c.Text);
                     Tops.Add(Top);
-                    form.Close();
+                    Press(form);
                 }
                 else if (form is ProjDia || form is BlkOrdDia)
                 {
@@ -76,6 +85,56 @@
             Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
+    /// <summary>
+    /// Queues button captions to press on the next message boxes, one per box in the order the
+    /// boxes appear.
+    /// </summary>
+    public void Reply(params string[] buttons)
+    {
+        foreach (string b in buttons) Replies.Enqueue(b);
+    }
+
+    // Records the buttons of a message box and presses the next queued reply on it. Buttons are
+    // searched in nested containers too, and captions are compared without the mnemonic '&' and
+    // trimmed, so "Yes" answers a button reading "&Yes".
+    void Press(Form box)
+    {
+        List<Button> buttons = new List<Button>();
+        Collect(box, buttons);
+        string[] captions = Array.ConvertAll(buttons.ToArray(), b => Caption(b.Text));
+        Choices.Add(captions);
+        if (Replies.Count > 0)
+        {
+            // The reply is used up even when it misses, so later replies stay with later boxes.
+            string reply = Replies.Dequeue();
+            int i = Array.IndexOf(captions, Caption(reply));
+            if (i >= 0 && buttons[i].CanSelect)
+                buttons[i].PerformClick();
+            else
+                Missed.Add(reply);
+        }
+        // A button with a DialogResult only marks the box as answered, and Close keeps that
+        // result, setting Cancel only when none was chosen. A button that closed the box itself
+        // leaves nothing to close.
+        if (!box.IsDisposed)
+            box.Close();
+    }
+
+    static void Collect(Control parent, List<Button> buttons)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (c is Button) buttons.Add((Button)c);
+            Collect(c, buttons);
+        }
+    }
+
+    // "&&" shows a literal '&', a single '&' only marks the mnemonic
+    static string Caption(string text)
+    {
+        return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim();
+    }
+
     public T C<T>(string name)
     {
         // Also works for value fields such as page_counter read as int; an unknown name makes
@@ -94,7 +153,8 @@
     public string Top { get { return C<Label>("label_top").Text.Trim(); } }
 
     /// <summary>
-    /// DoEvents lets queued messages run before the test reads the outcome.
+    /// DoEvents lets queued messages run before the test reads the outcome. Replies queued before
+    /// the click are pressed on the message boxes it opens.
     /// </summary>
     public void Next() { C<Button>("but_next").PerformClick(); Application.DoEvents(); }
     public void Back() { C<Button>("but_back").PerformClick(); Application.DoEvents(); }
